The round reveal types in ShowPoint let height leak into the wait. RoundBig makes a raised or sunken target appear later than a level one at the same spot on the map. RoundSmall is worse: it compares against a rectangle corner fixed at height zero, so when the origin stands on raised ground even the farthest corner waits instead of starting at once. The wait for both types should depend only on where things lie in x and z, so the rings stay even over uneven terrain. Flat maps at height zero must keep today's timings.

GetDelay turns a distance into a wait, and for the two round types that distance is the full magnitude of targetpos minus pos. That magnitude includes y. The rectangle passed in has no height at all, since its y is read as world z, so the reveal is really laid out on the ground plane. Letting the third axis into the sum means terrain height changes the order in which things appear, which is not what an expanding or shrinking ring should do.

In RoundBig the effect is simple. With pos at the origin and speed 5, a target at (3,0,4) is 5 away and waits 1 s. Raise the same target to (3,12,4) and the magnitude becomes 13, so it waits 2.6 s although it sits at the same place on the map. Measured over x and z alone, both targets are 5 away and both wait 1 s.

RoundSmall has a second fault on top of that one. It builds the farthest corner in mapPos, which starts as (0,0,0) and only ever gets x and z filled in, so the corner always lies at height zero. The reference distance tarDis then runs from pos down to that level, while dis runs from pos to the target at its own height. The two are subtracted from each other without sharing a plane.

Take a rectangle spanning 0 to 10 on both axes, pos at (0,5,0) and speed 10. The reference distance today is the root of 100 + 25 + 100, which is 15. A target on the far corner at the same height as pos, (10,5,10), is about 14.14 away, so it waits about 0.086 s when it should go first with no wait. A target at pos itself waits 1.5 s. With only x and z counted, the reference is about 14.14, the corner gets 0 and pos gets about 1.41 s, exactly as on flat ground.

The opposite case goes wrong as well. With pos at the origin and the same rectangle and speed, a target at (6,8,8) has a magnitude of about 12.81 and waits about 0.13 s. Its ground distance is 10, so the right wait is about 0.41 s. A tall enough target even ends up farther than the reference, and the clamp to zero hides that by releasing it immediately alongside the real corner.

The smallest repair would be to give mapPos the height of pos. That settles the example where everything stands at height 5, but it leaves targets at differing heights out of step and does nothing for RoundBig. Using the target's height for the corner would be worse, because the reference would then shift from one target to the next. Dropping y everywhere is the only choice that gives every target in a reveal the same yardstick.

Once height is out, RoundSmall no longer needs a corner position. What matters is how far the farther edge lies along each axis, which is the larger of the two absolute offsets already being compared. Taking that maximum for x and for z gives the same lengths as picking the edge and subtracting afterwards, including when pos lies outside the rectangle or exactly midway between two edges. It also leaves no unused y component for a wrong height to creep back into.

I want the target distance and the reference distance to come from one formula, so a small private helper takes an x offset and a z offset and returns the root of the summed squares. RoundBig uses it too. Sharing it matters for the far corner: a target there has the same offsets as the reference, so the subtraction comes out at zero rather than at a leftover from two different calculations. The division by speed and the clamp to zero stay as they are, so a target beyond the farthest corner still waits nothing.

Callers do not have to change. ActionCreater sets pos from GetActorLoadPos(0) and uses RoundBig at speed 20 and RoundSmall at speed 10. That position probably carries the actor's terrain height, in which case those reveals do shift slightly on raised maps, and that shift is the purpose here. Where pos and the targets are all at height zero, the y term is zero today, so the waits are the same. The comments should state the rule as well, because the present ones only use examples at height zero and say nothing about other heights.

A test should pin down that RoundBig returns 1 for both (3,0,4) and (3,12,4) from the origin at speed 5. For RoundSmall it should check the raised origin at (0,5,0): zero at the far corner whatever the corner target's height, and about 1.41 at pos with speed 10. Repeating the RoundSmall checks with pos at height zero guards the flat case, and one target outside the rectangle confirms that the wait never goes negative.

@@ -2,6 +2,8 @@
  * Computes a wait for targetpos as a distance from the origin pos divided by speed. st picks
  * either straight-line or largest-axis distance, and whether it is counted outward from pos or
  * inward from the rectangle corner farthest from pos.
+ * Distances are taken on the ground plane, from x and z only, so the height of pos or targetpos
+ * never changes the wait.
  */
 using UnityEngine;
 
@@ -21,43 +23,27 @@
         else if (st == MapShowType.RoundBig)
         {
             // With pos (0,0,0), target (3,0,4) and speed 5, the distance is 5 and the delay is 1
-            // s.
+            // s. A target at (3,2,4) gets 1 s as well, since height does not count.
             Vector3 vDis = targetpos - pos;
-            float dis = vDis.magnitude;
+            float dis = GetRoundDistance(vDis.x, vDis.z);
             delay = dis / speed;
         }
         else if (st == MapShowType.RoundSmall)
         {
             Vector3 vDis = targetpos - pos;
-            float dis = vDis.magnitude;
+            float dis = GetRoundDistance(vDis.x, vDis.z);
 
-            Vector3 mapPos = new Vector3(0, 0, 0);
-            // Picks the rect edges farther from pos, reading rect y as world z, to get the
-            // farthest corner.
-            if (Mathf.Abs(rt.xMin - pos.x) > Mathf.Abs(rt.xMax - pos.x))
-            {
-                mapPos.x = rt.xMin;
-            }
-            else
-            {
-                mapPos.x = rt.xMax;
-            }
-
-            if (Mathf.Abs(rt.yMin - pos.z) > Mathf.Abs(rt.yMax - pos.z))
-            {
-                mapPos.z = rt.yMin;
-            }
-            else
-            {
-                mapPos.z = rt.yMax;
-            }
-
-            Vector3 vTargetDis = pos - mapPos;
-            float tarDis = vTargetDis.magnitude;
+            // Takes the offset to the farther rect edge on each axis, reading rect y as world z.
+            // Together they lead to the farthest corner. The rect has no height, so none is
+            // assumed for that corner.
+            float farX = Mathf.Max(Mathf.Abs(rt.xMin - pos.x), Mathf.Abs(rt.xMax - pos.x));
+            float farZ = Mathf.Max(Mathf.Abs(rt.yMin - pos.z), Mathf.Abs(rt.yMax - pos.z));
+            float tarDis = GetRoundDistance(farX, farZ);
 
             // Farther targets wait less. With rect 0..10 and pos at the origin, the corner is
             // (10,0,10), about 14.14 away, so that corner gets 0 and pos itself gets 14.14 /
-            // speed.
+            // speed. Raising pos to (0,5,0) changes neither wait, whatever the height of the
+            // target.
             delay = (tarDis - dis) / speed;
             if (delay < 0)
                 delay = 0;
@@ -115,4 +101,12 @@
         // Line and any other type leave the delay at 0.
         return delay;
     }
+
+    // Straight-line distance on the ground plane for the given x and z offsets. The round types
+    // use it for targets and for the farthest corner alike, so a target on that corner gets
+    // exactly the same distance as the corner.
+    private static float GetRoundDistance(float disX, float disZ)
+    {
+        return Mathf.Sqrt(disX * disX + disZ * disZ);
+    }
 }
